The two entry points of the camera service each repeat the same tail. They turn the prefix or a fresh Guid into a ".jpg" name, return null when the plugin hands back nothing, copy the file into Keys.BasePath with overwrite, and dispose the media file. The only real difference is that the camera path also deletes the plugin's own file. Any change to how photos are stored now has to be made twice and could easily drift. The naming, null handling and storing steps should live in one place, with unchanged results for callers.

Today TakePhoto and GetPhotoFromLibrary share a sequence of steps. Each builds `name` from `prefix ?? Guid.NewGuid().ToString()`. Each checks `mediaFile == null` and returns null. Each combines `Keys.BasePath` with `$"{name}.jpg"`, calls `File.Copy` with overwrite set to true, disposes the media file and returns the destination path. TakePhoto also uses the same `$"{name}.jpg"` string as the `Name` in its `StoreCameraMediaOptions`, and it deletes `mediaFile.Path` after copying. GetPhotoFromLibrary deliberately does not delete the source, because that file belongs to the user's library.

The weakness is that the storage policy is written out twice. Some examples are the file extension, the target folder, overwrite-on-repeat, and disposing after the copy. The ".jpg" suffix even appears three times, including the options name. Someone who later changes the extension or the folder in one method and forgets the other would leave the two methods storing photos differently. Nothing in the compiler would catch that.

I will pull the shared work into two private static helpers. `FileNameFor(prefix)` returns the complete file name: the prefix, or a new Guid string, followed by ".jpg". TakePhoto then passes that same string to the plugin options and to the copy step, so the plugin's name and the stored name cannot diverge. `CopyToBasePath(mediaFile, fileName, deleteSource)` handles the null media file and does the copy with overwrite. It deletes the source only when asked, then disposes and returns the destination path. Each public method is left with only the parts that really differ: the capability check, the plugin call, and whether the source is deleted.

I considered a single generic method that takes a delegate for the plugin call. The two methods check capabilities differently, though. GetPhotoFromLibrary awaits `Initialize()` first and checks only `IsPickPhotoSupported`. TakePhoto checks both `IsCameraAvailable` and `IsTakePhotoSupported`. They also build different option objects. Folding all of that behind a delegate would hide more than it saves. The duplication sits after the plugin returns, so that is where the helper belongs. A boolean `deleteSource` keeps the one behavioural difference explicit at each call site, and naming the argument as `deleteSource: true` keeps it readable.

Order of operations stays the same. In TakePhoto the copy comes first, then the delete, then the dispose. In GetPhotoFromLibrary it is copy then dispose. The name is still generated before the plugin is called in both methods, as it is now. I keep disposal where it is rather than wrapping it in a using block. Disposing on the exception path would be a separate behavioural change, and this work is meant to be a pure refactor. The comment about TakePhoto deleting the plugin file moves with the delete into the helper. The comment in GetPhotoFromLibrary that contrasts it with TakePhoto is kept beside the call that passes false, so it stays accurate.

For an example, take `TakePhoto("menu1")`. Today it asks the plugin for "menu1.jpg" in the "galtaro" directory. It copies the result to `Path.Combine(Keys.BasePath, "menu1.jpg")`, overwriting any earlier copy, deletes the plugin file and returns that path. After the refactor, `FileNameFor("menu1")` yields "menu1.jpg", which goes to the plugin and to the copy step, with the same deletion and the same returned path. With a null prefix, both versions produce "<guid>.jpg", where the Guid is drawn once per call. The plugin name and the stored name remain identical because they come from the same string.

For `GetPhotoFromLibrary()` when the user cancels the picker, `PickPhotoAsync` returns null. Today the method returns null before touching the file system, and after the refactor the helper returns null at the same point, so nothing is copied or deleted. When a photo is picked, the copy lands at `Keys.BasePath` under "<guid>.jpg" and the library file is left in place, as before.

Callers should notice nothing. The public signatures, the optional `prefix` parameter, the `NoCameraException` throws and the null returns are untouched. The view models that await `TakePhoto()` and `GetPhotoFromLibrary()` and catch `NoCameraException` keep working. So does the menu test that reads `TakePhoto().Result`. The helpers are private, so nothing outside the class can start depending on them. `MediaFile` comes from `Plugin.Media.Abstractions`, which is already imported, so no new using directive is needed.

A test would be worth pinning down around the helper's contract, if the plugin can be faked. The first case should check that a null media file gives null with no file created. The second should check that a repeated prefix overwrites the earlier copy instead of throwing. The third should check that the source survives when `deleteSource` is false and is gone when it is true. A test on `FileNameFor` should confirm that a given prefix maps to exactly prefix plus ".jpg". It should also confirm that two null-prefix calls produce different names.

The doc comment on TakePhoto still holds as written. The prefix is still the whole stem of the file name, a null prefix still yields a Guid, and the copy still overwrites. I will add short summaries to the two helpers so the shared naming and storing rules are documented once, next to the code that enforces them.

@@ -31,28 +31,15 @@
                 throw new NoCameraException();
             }
 
-            var name = prefix ?? Guid.NewGuid().ToString();
+            var fileName = FileNameFor(prefix);
             var mediaFile = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                 {
                     Directory = "galtaro",
-                    Name = $"{name}.jpg",
+                    Name = fileName,
                     SaveToAlbum = true
                 });
 
-            if (mediaFile == null)
-            {
-                return null;
-            }
-
-            var destinationFile = Path.Combine(Keys.BasePath, $"{name}.jpg");
-            File.Copy(mediaFile.Path, destinationFile, true);
-            // The plugin's file is deleted once it has been copied, so the returned path is the
-            // only copy this method keeps.
-            File.Delete(mediaFile.Path);
-
-            mediaFile.Dispose();
-
-            return destinationFile;
+            return CopyToBasePath(mediaFile, fileName, deleteSource: true);
         }
 
         public static async Task<string> GetPhotoFromLibrary(string prefix = null)
@@ -65,18 +52,43 @@
                 throw new NoCameraException();
             }
 
-            var name = prefix ?? Guid.NewGuid().ToString();
+            var fileName = FileNameFor(prefix);
             var mediaFile = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions());
 
+            // Unlike TakePhoto, this method only copies the picked source file and does not delete
+            // it.
+            return CopyToBasePath(mediaFile, fileName, deleteSource: false);
+        }
+
+        /// <summary>
+        /// Builds the file name used both for the plugin and for the copy under Keys.BasePath:
+        /// the prefix, or a new Guid string when the prefix is null, with a .jpg extension.
+        /// </summary>
+        private static string FileNameFor(string prefix)
+        {
+            return $"{prefix ?? Guid.NewGuid().ToString()}.jpg";
+        }
+
+        /// <summary>
+        /// Copies the media file into Keys.BasePath under the given file name, overwriting any
+        /// earlier copy, then disposes it. Returns null when no media file came back.
+        /// </summary>
+        private static string CopyToBasePath(MediaFile mediaFile, string fileName, bool deleteSource)
+        {
             if (mediaFile == null)
             {
                 return null;
             }
 
-            var destinationFile = Path.Combine(Keys.BasePath, $"{name}.jpg");
-            // Unlike TakePhoto, this method only copies the picked source file and does not delete
-            // it.
+            var destinationFile = Path.Combine(Keys.BasePath, fileName);
             File.Copy(mediaFile.Path, destinationFile, true);
+            if (deleteSource)
+            {
+                // The plugin's file is deleted once it has been copied, so the returned path is the
+                // only copy kept.
+                File.Delete(mediaFile.Path);
+            }
+
             mediaFile.Dispose();
 
             return destinationFile;
